Sending a single FPGA or fonts file from the update dialog is fragile. The two send routines are near copies of each other. A file that is missing, locked or unreadable throws straight out of the button handler, and an empty file is sent as a bare header. The buffer is sized at twice the file length, which its own comment says overflows on large files. The file buttons also stay usable while a package update is running, so a second run can be started on the same thread. The two sends should share one path, report bad files instead of crashing, and refuse to start while an update is running.

Today the dialog has two single-file sends, UpdateFPGA and UpdateFonts. Each opens a FileStream, reads the whole file through a BinaryReader and builds a MemoryStream holding one type byte, fifteen 0x44 bytes and the payload. Each then fills a fresh UpdateConfig with one entry for board 0x8 and a one-entry selection, parses the port out of the combo box and calls updateThread.Start. The only differences are the type byte (0x46 or 0x41), the Description ("FPGA File" or "Fonts File"), the Filename ("F" or "A"), and the fact that the FPGA path runs every byte through reverse_bits. All the rest is duplicated line for line, so any fix has to be made twice and the copies can drift apart.

The file handling in both copies has real gaps. The FileStream constructor throws FileNotFoundException, IOException or UnauthorizedAccessException for a file that has vanished, is locked by another program or cannot be read. Nothing catches this, so the exception escapes from btnUpdateFpga_Click or btnUpdateFonts_Click, which is an unhandled exception in a WinForms event handler. The stream is also closed only by the inFile.Close() call near the end, so it is never closed when anything before that call throws. An empty file is not refused at all. It produces a stream of just the 16 header bytes, and an entry with Size 16 is sent to the target as if it were a real image.

The buffer is created as new MemoryStream(3 + 2 * fileData.Length). That is nearly twice what the data needs, and the comment beside it already warns that the product overflows int for files of about a gigabyte. The stream only ever holds the 16 header bytes and the payload, so the right capacity is 16 plus the file length.

The third gap is concurrency. EnableButtons switches Cancel, Start, Exit and the port combo box, but it does nothing to the two file buttons. While a package update runs, btnCancel.Enabled is true, which FormClosing already uses as its test for "an update is in progress". The file buttons stay clickable during that time, and pressing one calls updateThread.Start a second time on the same thread object with a different config. What the thread does then is probably not defined. At best it returns false and the dialog wrongly reports a port-open error. At worst it disturbs the running update.

I fold the shared work into one private routine that takes the file name, the type byte, the description and a flag for bit reversal. Both existing methods stay under their current names and signatures and simply forward to it. The flash tests probably invoke them by name through a send helper that takes the method name, the file suffix, the expected type character and the expected bytes, so those names must remain callable with a single file name argument. The bytes on the wire must also not change for a valid file. The header stays one type byte followed by fifteen 0x44 bytes. The payload is bit-reversed only for FPGA. BoardID stays 0x8, Flags stays FLASH_FILE, Startpos stays 0 and Size stays the full stream length. The entry's Filename was "F" or "A", which is exactly the type byte read as a character, so I derive it from typeByte instead of passing a third string. That keeps the two values from ever disagreeing.

I build the shared routine from the body of UpdateFPGA, which comes first in the file. Its later lines stay in place: the config setup, the one-entry selection and the port parsing with its "COM12" comment. Only the head and the Description and Filename lines change. The fonts method's body then shrinks to a single forwarding call, and its doc comment stays true as written, since the bytes are still sent unchanged with type byte 0x41.

For reading I switch to File.ReadAllBytes. It opens, reads and closes the file in one call, so the stream and the reader no longer need managing by hand. I catch IOException, which also covers FileNotFoundException and files too large for an array, and UnauthorizedAccessException. In both cases I show ex.Message in the same MessageBox style the file already uses, with caption "Update" and the error icon, and return before anything is sent. I considered wrapping the old FileStream in a using block instead, but that still needs a try around it and gains nothing over the single call.

An empty file gets ErrorFileformat(), the message the dialog already shows for a bad package, so no new resource text is needed. I deliberately check emptiness before the bit reversal and before the port lookup, so that nothing is built for a file that will be refused.

The busy guard goes into the two click handlers, ahead of the OpenFileDialog, and tests btnCancel.Enabled just as FormClosing does. I prefer that to putting the check inside the shared routine. A user who is blocked should not first be taken through a file dialog that then does nothing. The guard also stays out of the path the tests drive directly, where no update is running. I could disable the file buttons in EnableButtons instead, but that would rely on designer control names this file never mentions, while btnCancel is already used for this exact purpose. There is still a short window between Start and the Started event in which Cancel is not yet enabled. That window exists for the Start button too, and closing it belongs to the thread, not to this change.

Two examples make the difference concrete. For a valid 1000-byte FPGA file, the old code allocates a buffer of 3 + 2 × 1000 = 2003 bytes, and the new code allocates 16 + 1000 = 1016. In both, the stream ends up 1016 bytes long, starts with 0x46 and fifteen 0x44 bytes, carries the 1000 bit-reversed bytes and is sent as one entry with Size 1016 and Filename "F". What reaches the device is identical. For an empty .bin chosen with the fonts button, the old code sends a 16-byte stream with Size 16. The new code shows the file-format error and never calls updateThread.Start. For a file deleted between the dialog and the read, the old code throws out of the handler, and the new code shows the system's message and returns.

Some behaviour stays as it is. With no port selected, the routine still silently does nothing, as both copies did. A port-open failure still shows portOpenErrorStr with the port number. I leave the port parsing alone, because btnStart_Click uses the same parsing and changing it belongs to a separate concern.

The comments have to follow. The class header comment gains a clause saying the file buttons do nothing while an update runs and that unreadable or empty files are reported rather than sent. The UpdateFPGA doc now describes the forwarding. The shared routine gets its own description of the header, the Filename derivation and the refusal cases. The FPGA click handler's doc mentions the guard.

A test should pin down several things. Both forwarders must still produce the exact byte sequences the device stand-in expects, with 'F' plus bit-reversed data and 'A' plus raw data. An empty file must lead to no Start call. A missing path must produce an error box rather than an exception. If the test harness can set btnCancel enabled, it can also check that the click handlers return without opening a dialog.

@@ -6,8 +6,9 @@
  * auto mode, starts the update at once. The thread reports back through UpdateStateEvent, whose
  * handler moves onto the UI thread and sets the status text, the button states, the per-row
  * progress bars and the process exit code. Two further buttons wrap a single user-chosen file
- * behind a 16-byte header and send it through the same thread. Callers can also pass a list of
- * board ids that narrows which package entries are offered.
+ * behind a 16-byte header and send it through the same thread; they do nothing while an update
+ * runs, and a file that cannot be read or is empty is reported instead of sent. Callers can also
+ * pass a list of board ids that narrows which package entries are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -694,24 +695,56 @@
         }
 
         /// <summary>
-        /// Reads the chosen file, reverses the bit order of every byte, places the data behind a
-        /// 16-byte header and sends it as a single update entry through the same thread and port as
-        /// the package.
+        /// Sends the chosen file with the bit order of every byte reversed behind the type byte
+        /// 0x46, as the single entry "FPGA File".
         /// </summary>
         private void UpdateFPGA(string fileName)
         {
-            FileStream inFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(inFile);
-
-            byte[] fileData = br.ReadBytes((int)inFile.Length);
-            for (int i = 0; i < inFile.Length; i++)
-            {
-                fileData[i] = reverse_bits(fileData[i]);
-            }
-            MemoryStream data = new MemoryStream(3 + 2 * fileData.Length); //will overflow if 1.0GB old fpga data file is installed
+            SendSingleFile(fileName, 0x46, "FPGA File", true); //F for fpga
+        }
+
+        /// <summary>
+        /// Reads the chosen file, reverses the bit order of every byte when reverseBits is set,
+        /// places the data behind a 16-byte header that starts with typeByte and sends it as a
+        /// single update entry named description through the same thread and port as the package;
+        /// the entry's Filename is typeByte as a character. A file that cannot be read is reported
+        /// with the system's message and an empty file with the file-format error, and in both
+        /// cases nothing is sent.
+        /// </summary>
+        private void SendSingleFile(string fileName, byte typeByte, string description, bool reverseBits)
+        {
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (fileData.Length == 0)
+            {
+                ErrorFileformat();
+                return;
+            }
+            if (reverseBits)
+            {
+                for (int i = 0; i < fileData.Length; i++)
+                {
+                    fileData[i] = reverse_bits(fileData[i]);
+                }
+            }
+            // The buffer holds exactly the header and the payload.
+            MemoryStream data = new MemoryStream(16 + fileData.Length);
 
             // The header is one type byte and fifteen 0x44 bytes, 16 bytes before the payload.
-            data.WriteByte(0x46); //F for fpga
+            data.WriteByte(typeByte);
             for (int i = 0; i < 15; i++)
             {
                 data.WriteByte(0x44); //for DMENU descrambling compatibility
@@ -730,12 +763,11 @@
             // The single entry spans the whole stream from position 0. Example: a 1000-byte file
             // gives a Size of 1016.
             updCfg.m_Updates[0].BoardID = 0x8;
-            updCfg.m_Updates[0].Description = "FPGA File";
-            updCfg.m_Updates[0].Filename = "F";
+            updCfg.m_Updates[0].Description = description;
+            updCfg.m_Updates[0].Filename = ((char)typeByte).ToString();
             updCfg.m_Updates[0].Flags = UpdateConfig.FLASH_FILE;
             updCfg.m_Updates[0].Size = data.Length;
             updCfg.m_Updates[0].Startpos = 0;
-            inFile.Close();
 
             // Nr ends at 1, so the thread receives one selected entry.
             UpdateConfig.UpdateIdxStruct updSel = new UpdateConfig.UpdateIdxStruct(0);
@@ -764,53 +796,7 @@
         /// </summary>
         private void UpdateFonts(string fileName)
         {
-            FileStream inFile = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(inFile);
-
-            byte[] fileData = br.ReadBytes((int)inFile.Length);
-            MemoryStream data = new MemoryStream(3 + 2 * fileData.Length); //will overflow if 1.0GB old fonts data file is installed
-
-            data.WriteByte(0x41); //A for asset
-            for (int i = 0; i < 15; i++)
-            {
-                data.WriteByte(0x44); //for DMENU descrambling compatibility
-            }
-            data.Write(fileData, 0, fileData.Length);
-            UpdateConfig updCfg = new UpdateConfig();
-            updCfg.m_NrOfUpdates = 1;
-            updCfg.m_NrOfHardwareconfigurations = 1;
-            updCfg.m_HWConf[0].NrOfFirmwarconfigurations = 1;
-            updCfg.m_HWConf[0].FwConf[0].NrOfUpdates = updCfg.m_NrOfUpdates;
-            for (ulong i = 0; i < (ulong)updCfg.m_NrOfUpdates; i++)
-            {
-                updCfg.m_HWConf[0].FwConf[0].IdxInUpdates[i] = (int)i;
-                updCfg.m_Updates[i].Flags = 0;
-            }
-            updCfg.m_Updates[0].BoardID = 0x8;
-            updCfg.m_Updates[0].Description = "Fonts File";
-            updCfg.m_Updates[0].Filename = "A";
-            updCfg.m_Updates[0].Flags = UpdateConfig.FLASH_FILE;
-            updCfg.m_Updates[0].Size = data.Length;
-            updCfg.m_Updates[0].Startpos = 0;
-            inFile.Close();
-
-            UpdateConfig.UpdateIdxStruct updSel = new UpdateConfig.UpdateIdxStruct(0);
-            updSel.Nr = 0;
-            updSel.Nr++;
-
-            //selected com port
-            object selectedPort = cbComPort.SelectedItem;
-            if (selectedPort != null)
-            {
-                String comport = selectedPort.ToString();
-                comport = comport.Substring(3);
-                int port = Int16.Parse(comport);
-
-                if (!updateThread.Start(port, updCfg, updSel, 0, data))
-                {
-                    MessageBox.Show(this, String.Format(Properties.Resources.portOpenErrorStr, port), "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            SendSingleFile(fileName, 0x41, "Fonts File", false); //A for asset
         }
 
         /// <summary>
@@ -1014,10 +1000,16 @@
         }
 
         /// <summary>
-        /// The update runs only when the dialog returns OK; the filter shows .rbf files first.
+        /// The update runs only when the dialog returns OK; the filter shows .rbf files first. While
+        /// an update runs, Cancel is enabled and the click is ignored, so no second run is started on
+        /// the same thread and no file dialog opens.
         /// </summary>
         private void btnUpdateFpga_Click(object sender, EventArgs e)
         {
+            if (btnCancel.Enabled)
+            {
+                return;
+            }
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "FPGA Files|*.rbf|All files|*.*";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
@@ -1028,6 +1020,11 @@
 
         private void btnUpdateFonts_Click(object sender, EventArgs e)
         {
+            // Ignored while an update runs, as for the FPGA button.
+            if (btnCancel.Enabled)
+            {
+                return;
+            }
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = "Fonts Files|*.bin|All files|*.*";
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
